The playlist tests repeat the same small steps by hand in several places. They answer the add dialog and click Add, answer the rename prompt and click Rename, read the first line of an item's list file, and wait for the player to load a path. Each test writes out the raw handler names and the player-config condition again. This makes the tests long and lets copies drift apart. The tests should read as the steps they stand for, and every check they make today must stay as strict as it is now.

The fixture already names a few steps through small members near the top: `Names` reads the item texts, `ListFile` builds the path of an item's list file, and `Item` creates a WAV together with its list file. The test bodies stop there. Everything past that point is spelled out inline, and the same fragments come back several times.

The clearest repetition is the wait for playback, `Until(() => Form.axPlayer1.GetConfig(4) == a && Form.Spectrumstatus == 5)`. It appears once in the selection test and twice in the previous/next test, once with `b` and once with `a`. The two magic numbers 4 and 5 appear in all three copies. If a copy ever had a typo in either number, that test would quietly wait on something else.

Reading the stored media path repeats as well. `File.ReadLines(ListFile(x)).First()` appears for "a" and "b" in the add test and for "z" in the rename test.

Adding through the menu means `ChooseFile(...)` followed by `Raise("添加ToolStripMenuItem_Click")`. That pair appears in the add test and in the jump-list test. Renaming means `Answer(...)` followed by `Raise("修改此项ToolStripMenuItem_Click")`, and that pair appears three times in the delete-and-rename test. Those handler names are long non-ASCII strings. Repeating them makes the sequence of answers, which is the point of the test, harder to follow.

I plan to pull each of these into one small private member next to `Item`: `ListedMedia(name)`, `Add(answer)`, `Rename(answer)` and `UntilPlaying(media)`. Each one does exactly what the inline code does. `Add` calls `ChooseFile` and then `Raise` with the same handler name. `Rename` calls `Answer` and then `Raise`. `UntilPlaying` passes the same lambda to `Until` with the same config index and status value. `ListedMedia` is the same expression-bodied read. No check is loosened. Every `Assert` stays, with the same expected values, and only the way the actual value is fetched changes.

I considered a broader helper for the rename test, one that also asserts `Names` after each answer. That would change what is checked after the null answer, which asserts nothing today. It would either add an assertion or drift from the current test, so I keep `Rename` to answering and raising only. The assertions stay in the test body where they are now.

I also considered folding the `Assert.Equal(..., SelectedIndex)` checks in the previous/next test into a helper. Each of those lines is already a single readable call, so a wrapper would hide more than it saves. The `Call(Form, "skinListBox1_DragDrop", ...)` appears only once, so it stays inline.

There are a few edge cases. `Rename(null)` must still pass `null` through to `Answer`. With a plain `string` parameter it does, so the "null answer leaves the list unchanged" step behaves as before. `Add` receives the quoted two-path string `"\"c\" \"a\""` exactly as `ChooseFile` did. It also receives the bare path `a` in the jump-list test, so its comment should say paths are quoted when there are several rather than always. `UntilPlaying` captures its `media` parameter in the lambda, just as the inline lambdas captured the locals `a` and `b`. The condition is re-evaluated on every poll in the same way.

Here is how it plays out for concrete inputs. In the previous/next test, after two `btnNext_Click` raises with items "a" and "b", the present line waits until `GetConfig(4)` equals the path of b.wav and `Spectrumstatus` is 5. `UntilPlaying(b)` waits on precisely that. In the rename test, answering "z" currently leads to `Assert.Equal(b, File.ReadLines(ListFile("z")).First())`, which compares b.wav's path with the first line of z.list. `Assert.Equal(b, ListedMedia("z"))` compares the same two strings.

The comments in the tests stay true. The add test still adds c and a through the menu and b through a drop. The rename test still walks through a null answer, the item's own name, and a new name, and the jump-list test still adds once before the second `Start`. The header comment at the top describes `Item` and `Names`, so I extend it to mention the new members. That keeps the file's own guide to its vocabulary complete.

The tests themselves pin the refactor down. Each one must still pass with the same assertions. In particular, both waits in the previous/next test must still block until the right file is playing, because a wrong path in `UntilPlaying` would simply time out rather than pass.

@@ -1,7 +1,9 @@
 /*
  * Tests the playlist skinListBox1. Each item stands for a .list file in ListDir, named after the
  * item, whose first line is the media path. Item creates a WAV and its list file; Names reads the
- * item texts in order.
+ * item texts in order; ListedMedia reads the media path back from an item's list file. Add and
+ * Rename answer the add dialog or the rename prompt and raise its handler; UntilPlaying waits for
+ * the player to load a media path.
  */
 using CCWin.SkinControl;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -28,20 +30,39 @@
 			return media;
 		}
 
+		// The first line of an item's list file: the media path the item stands for.
+		private string ListedMedia(string name) => File.ReadLines(ListFile(name)).First();
+
+		// Answers the add dialog with a path (several paths are quoted) and clicks Add.
+		private void Add(string answer)
+		{
+			ChooseFile(answer);
+			Raise("添加ToolStripMenuItem_Click");
+		}
+
+		// Answers the rename prompt and clicks Rename.
+		private void Rename(string answer)
+		{
+			Answer(answer);
+			Raise("修改此项ToolStripMenuItem_Click");
+		}
+
+		// Waits until the player has loaded media and Spectrumstatus has reached 5.
+		private void UntilPlaying(string media) => Until(() => Form.axPlayer1.GetConfig(4) == media && Form.Spectrumstatus == 5);
+
 		[Fact]
 		public void AddAndDropWriteAListFileAndASortedItemForEachFile()
 		{
 			string c = Wav("c.wav", 1), a = Wav("a.wav", 1), b = Wav("b.wav", 1);
 			Start();
 			// Two quoted paths in one dialog answer add two items.
-			ChooseFile($"\"{c}\" \"{a}\"");
-			Raise("添加ToolStripMenuItem_Click");
+			Add($"\"{c}\" \"{a}\"");
 			Call(Form, "skinListBox1_DragDrop", List, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 			// Items are sorted by name no matter whether they came from the menu (c, a) or a drop
 			// (b).
 			Assert.Equal(new[] { "a", "b", "c" }, Names);
-			Assert.Equal(a, File.ReadLines(ListFile("a")).First());
-			Assert.Equal(b, File.ReadLines(ListFile("b")).First());
+			Assert.Equal(a, ListedMedia("a"));
+			Assert.Equal(b, ListedMedia("b"));
 		}
 
 		[Fact]
@@ -54,7 +75,7 @@
 			// cleared.
 			Assert.False(delete.Available);
 			List.SelectedIndex = 0;
-			Until(() => Form.axPlayer1.GetConfig(4) == a && Form.Spectrumstatus == 5);
+			UntilPlaying(a);
 			Assert.True(delete.Available && Control<ToolStripMenuItem>("属性ToolStripMenuItem").Available);
 			List.SelectedIndex = -1;
 			Assert.False(delete.Available);
@@ -74,16 +95,13 @@
 			List.SelectedIndex = 0;
 			// A null answer and the item's own name both leave the list unchanged. A new name
 			// renames the item and moves its list file.
-			Answer(null);
-			Raise("修改此项ToolStripMenuItem_Click");
-			Answer("b");
-			Raise("修改此项ToolStripMenuItem_Click");
+			Rename(null);
+			Rename("b");
 			Assert.Equal(new[] { "b" }, Names);
-			Answer("z");
-			Raise("修改此项ToolStripMenuItem_Click");
+			Rename("z");
 			Assert.Equal(new[] { "z" }, Names);
 			Assert.False(File.Exists(ListFile("b")));
-			Assert.Equal(b, File.ReadLines(ListFile("z")).First());
+			Assert.Equal(b, ListedMedia("z"));
 		}
 
 		[Fact]
@@ -127,10 +145,10 @@
 			Raise("btnNext_Click");
 			Raise("btnNext_Click");
 			Assert.Equal(1, List.SelectedIndex);
-			Until(() => Form.axPlayer1.GetConfig(4) == b && Form.Spectrumstatus == 5);
+			UntilPlaying(b);
 			Raise("btnPre_Click");
 			Assert.Equal(0, List.SelectedIndex);
-			Until(() => Form.axPlayer1.GetConfig(4) == a && Form.Spectrumstatus == 5);
+			UntilPlaying(a);
 		}
 
 		[Fact]
@@ -138,8 +156,7 @@
 		{
 			string a = Wav("a.wav", 1);
 			Start();
-			ChooseFile(a);
-			Raise("添加ToolStripMenuItem_Click");
+			Add(a);
 			// The second Start rebuilds the list from the list files and gives the jump list one
 			// category, with one link per item: the title is the item name and the arguments are
 			// the media path.
